The duct-fitting family list accepts any two-connector fitting whose connectors face opposite ways. That also lets in offset fittings, whose ends point in opposite directions but sit on parallel axes, side by side. A caller that needs fittings that really continue a straight run cannot tell the two apart from the result.

Let callers ask, through an opt-in setting on the handler, for only those families whose two connectors lie on one common axis. The setting should survive when the handler is cloned. It is off by default, and callers who leave it alone must get the same families as today.

The present test on a two-connector family is purely about direction. It takes BasisZ of the first connector and compares it with the negated BasisZ of the second, and if they are almost equal the family goes into deskFamilies. Nothing in that condition looks at where the connectors are. Two ends can face exactly opposite ways and still be shifted sideways from each other, which is the shape of an offset fitting, so the list mixes straight pieces with offsets and gives the caller no hint which is which.

Take a straight fitting with one connector at (0,0,0) facing (0,0,-1) and the other at (0,0,2) facing (0,0,1). The negated second direction is (0,0,-1), the same as the first, so it is accepted. Now move the second connector to (0.5,0,2) and keep its direction. The comparison sees the same two vectors and accepts it as well, although the ends are half a foot out of line. Both results are right for the rule as written; what is missing is a way to ask for the stricter one.

The geometry for the stricter rule is already at hand, since the CoordinateSystem that supplies BasisZ also has an Origin. I take the vector from the first origin to the second and cross it with the first BasisZ. BasisZ is a unit vector, so the length of that product is the distance of the second connector from the first connector's axis. For the straight fitting the offset is (0,0,2) and the length is 0. For the shifted one the offset is (0.5,0,2), the product is (0,-0.5,0) and the length is 0.5. With the option on, the first stays and the second drops out; with it off, both stay.

I considered reading the choice from the string input, because the class summary says that input is not used. That is exactly why I leave it alone: callers may be passing any text at all today, and giving it a meaning could change their results without warning. Tightening the rule for everybody is no better, because somebody may want the offset fittings. A public boolean property, next to the public Doc property the class already has, is false unless someone sets it, and a caller can set it where the handler is created.

Clone has to change along with this. It returns a brand new handler with nothing carried over, so an option set on one instance would quietly fall back to false on its copy. The event library probably clones handlers in some of its paths, which I still have to check, but a copy that forgets its configuration is wrong either way. Clone therefore passes InlineOnly on. I do not carry Doc or Uiapp over, since Clone does not do so now and they look like per-run state.

The comparison needs a tolerance, because connector origins come out of modelled geometry and will rarely give a clean zero. Revit's internal length unit is the foot, so I use 0.001, roughly 0.3 mm. That absorbs numerical noise while still rejecting any offset someone would draw on purpose. The comparison is strict, so a distance of exactly 0.001 counts as out of line. Two connectors at the same point give a zero vector and count as inline, which is reasonable, as no sideways shift exists.

One limit is worth knowing: the origins are read as they stand in the opened family document, so a family whose types differ in offset is probably judged by whichever type is current there. The direction check has the same limit, so I accept it. The inline check sits behind the direction check and behind the option, so with the option off the origins are never read and the accepted set is decided by the old condition alone.

A test should pin down four things. With the option off, both the straight and the shifted family are returned. With it on, only the straight one is. A family with perpendicular connectors is left out in both modes, because the direction comparison still comes first. Finally, a clone of a handler with the option set must report it as set, and a clone of a default handler must not. The first three need a Revit session with small sample families; the clone check probably needs much less. I also update the header comment and the class summary so both describe the option.

@@ -2,7 +2,8 @@
  * Returns the document's duct-fitting families that have exactly two connectors pointing in
  * opposite directions, sorted by name, in an ObservableCollection. It opens each candidate family
  * with EditFamily, counts its connector elements, compares their Z bases, and closes the family
- * without saving. Any exception is logged. The collection is filled only after the whole loop
+ * without saving. When InlineOnly is set, the two connectors must also lie on one common axis.
+ * Any exception is logged. The collection is filled only after the whole loop
  * finishes, so an error anywhere gives an empty result rather than a partial one.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// External event handler whose string input is not used; its result is the filtered family
-    /// list.
+    /// list. Set InlineOnly to leave out offset fittings, whose connectors face opposite ways but
+    /// sit on parallel axes.
     /// </summary>
     public class handler_15_get_fitting_families_in_doc : SyncGenericExternalEventHandler<string, ObservableCollection<Family>>
 
@@ -27,7 +29,11 @@
         public override object Clone()
         {
 
-            return new handler_15_get_fitting_families_in_doc();
+            // The copy keeps the option, so a cloned handler filters the same way.
+            return new handler_15_get_fitting_families_in_doc
+            {
+                InlineOnly = InlineOnly
+            };
 
         }
 
@@ -76,7 +82,10 @@
                         {
                             // The connectors must face opposite ways: Z bases (0,0,1) and (0,0,-1)
                             // match, while (0,0,1) and (1,0,0) do not.
-                            if (connectors[0].CoordinateSystem.BasisZ.IsAlmostEqualTo(-connectors[1].CoordinateSystem.BasisZ))
+                            // With InlineOnly set they must also share one axis, which leaves out
+                            // offset fittings.
+                            if (connectors[0].CoordinateSystem.BasisZ.IsAlmostEqualTo(-connectors[1].CoordinateSystem.BasisZ)
+                                && (!InlineOnly || AreInline(connectors[0], connectors[1])))
                             {
                                 deskFamilies.Add(f);
                             }
@@ -120,6 +129,31 @@
 
         public Document Doc { get; set; }
 
+        /// <summary>
+        /// When true, only families whose two connectors lie on one common axis are returned.
+        /// The default, false, accepts any two connectors that face opposite ways.
+        /// </summary>
+        public bool InlineOnly { get; set; }
+
+        // Largest sideways distance, in feet, at which two connectors still count as inline
+        // (about 0.3 mm).
+        private const double InlineTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether the second connector's origin lies on the axis of the first connector.
+        /// </summary>
+        private static bool AreInline(ConnectorElement first, ConnectorElement second)
+        {
+
+            XYZ axis = first.CoordinateSystem.BasisZ;
+            XYZ offset = second.CoordinateSystem.Origin - first.CoordinateSystem.Origin;
+
+            // BasisZ has unit length, so the length of the cross product is the distance of the
+            // second origin from the axis.
+            return axis.CrossProduct(offset).GetLength() < InlineTolerance;
+
+        }
+
     }
 
 }
